Overlapping volume holds from TurnDownVolume step on each other and on the four flags. When any one hold runs out, it snaps the soundscape and Granny's sources straight back to normal. That happens even while another hold is still running, while Granny is attacking, or while the speak line is playing. The soundscape then jumps up and fades back down.

A hold should end only when the last overlapping hold has run out. Its end should return control to the flags, and the soundscape should fade back up rather than jump. Holds must also not get stuck if their timers are cut short.

Today a hold is a pair of counters, soundScapeDowns and elseSpeakDowns. TurnDownSoundScapeVolume(float) and TurnDownElseSpeak each bump their counter, apply the dip at once and start a coroutine. After WaitForSeconds(lowVolumeDuration) the coroutine decrements the counter. Two methods read the counters: AdjustSoundScapeVolume keeps fading toward the low target while soundScapeDowns > 0, and AudioMadness mutes Granny while elseSpeakDowns > 0.

The return coroutines also do a second thing. After the decrement they write soundScapeVolumes[i] and elseSpeakVolumes[i] straight back into the sources. They never look at whether the counter is still above zero, and they never look at the flags. Each expiring hold therefore restores everything, whatever else still wants the audio down.

Take one soundscape source whose normal level is 0.8 and whose low target is 0.4. A hold of 3 seconds starts at t=0 and a second hold of 2 seconds starts at t=2. When the first hold expires at t=3, soundScapeDowns drops to 1 and the source jumps to 0.8. Granny's sources jump to full volume too. On the next physics steps AdjustSoundScapeVolume still sees soundScapeDowns > 0 and pulls the soundscape back down by (0.8 - 0.4) * 0.02 = 0.008 per step, so the audible bump lasts 50 steps. Nothing pulls Granny back down, because the coroutine never reruns AudioMadness. At t=4 the second hold ends and the soundscape jumps to 0.8 again.

The flags suffer in the same way. If ElseAttacking is true when a hold expires, Granny's sources come back at full volume while AudioMadness would keep them at zero. They stay loud until some flag setter happens to rerun AudioMadness. If SpeakPlaying is true, NormalSoundScapeVol is false, yet the expiring hold snaps the soundscape to normal and the fade has to drag it back to low.

The counters add one more fragility. Coroutines die when the object they run on is deactivated, and StopAllCoroutines also kills them. If that ever happens mid-hold, the decrement never runs. soundScapeDowns then stays above zero for good and the soundscape stays low forever. elseSpeakDowns also stays up, so every later AudioMadness keeps Granny muted. Whether this object is ever deactivated still has to be checked, but the design should not depend on it.

The direct fix would be to leave the counters and make the coroutines smarter: decrement, restore only at zero, and call AudioMadness. That removes the clobbering but keeps the stuck-counter risk. It also still needs one coroutine per call. Instead, I will describe a hold by the time it runs out. Two new fields, soundScapeHoldEnd and elseSpeakHoldEnd, hold those times, and two new bools, soundScapeHeld and elseSpeakHeld, record whether a hold is in force. A new hold keeps the later of the existing end and Time.time plus its duration. That gives the same meaning as "any hold still running" without counting. A small helper, LaterHoldEnd, computes this and treats a negative duration as zero.

Expiry moves into FixedUpdate, which already runs every physics step. A new method, UpdateHoldDowns, runs there before AdjustSoundScapeVolume. When Time.time reaches the soundscape end, it only clears soundScapeHeld. It writes no volume, so AdjustSoundScapeVolume ramps the level up in its usual 50 steps, or keeps it low if NormalSoundScapeVol is false. When the Granny end is reached, it clears elseSpeakHeld and reruns AudioMadness. AudioMadness then restores Granny only if neither elseAttacking, cityUnderAttack nor speakPlaying asks for silence, and it also puts the noise back in line with the flags. Because the end is a time rather than a pending coroutine, a hold cannot get stuck. If physics steps stop for a while, the first step afterwards ends any hold that ran out.

Starting a hold keeps its immediate effect. TurnDownSoundScapeVolume(float) still calls the argument-less TurnDownSoundScapeVolume, so the soundscape dips to soundScapeVolumes[i]/soundscapeFactorReduction at once. TurnDownElseSpeak still zeroes Granny's sources directly instead of going through AudioMadness. This keeps TurnDownElseSpeak from touching noiseHandler, which is only found in Start, so a hold requested that early behaves as before.

ReturnSoundScapeVolumeToNormal and ReturnElseSpeakVolumeToNormal are public IEnumerators, so something may start them. I keep both names and signatures. Each now waits the given time and then calls UpdateHoldDowns, which ends whatever has run out and forces nothing. Nothing in this class starts them any more, and I say so in their comments.

AudioMadness and AdjustSoundScapeVolume change only in what they read: elseSpeakHeld replaces elseSpeakDowns > 0, and soundScapeHeld replaces soundScapeDowns > 0. The file header, the comment in FixedUpdate, the comment on the hold fields and a new summary on TurnDownVolume describe the new lifetime. The comment at the top of AudioMadness gains a sentence saying that the end of a hold reruns it.

Run the earlier example again under the new code. At t=0 the end becomes 3, and at t=2 it becomes max(3, 4) = 4. The soundscape stays at 0.4 and Granny stays muted through t=3. On the first physics step at or after t=4 both holds end. The soundscape rises by 0.008 per step from 0.4 to 0.8, and Granny comes back only if no flag mutes it. With ElseAttacking true throughout, Granny stays at zero after the hold, and setting ElseAttacking to false later restores her through the setter, as it already does.

Two behaviours change in a way callers will notice. The soundscape now fades back after a hold instead of jumping, which takes 50 physics steps at the existing rate. Expiry is also checked once per physics step rather than at a frame boundary, so a hold can last up to one fixed step longer. A TurnUpSoundScapeVolume(0.2f) boost is discarded by a hold in both old and new code: the dip snaps the level to low and the fade up stops at soundScapeVolumes. That outcome is unchanged.

Tests should pin down several things. Two overlapping holds keep the soundscape low and Granny silent until the later end, with no rise in between. After the last hold, the soundscape climbs by exactly (normal - low) * 0.02 per step and stops at normal. A hold ending while ElseAttacking or SpeakPlaying is true leaves Granny at zero, and with SpeakPlaying it also leaves the soundscape low. A hold with a zero or negative duration ends on the next physics step. Deactivating and reactivating the object mid-hold must not leave anything held once the end time has passed.

@@ -5,6 +5,11 @@
  * whether the soundscape should be low. FixedUpdate then ramps the soundscape toward that level a
  * step at a time. Awake captures the normal and low soundscape volumes and Start captures the
  * noise and Granny volumes, and these captured values are the restore targets.
+ *
+ * A TurnDownVolume hold is kept as the time it runs out. Overlapping holds keep the latest end,
+ * so a short hold can never release a longer one. FixedUpdate notices when a hold has run out:
+ * the soundscape is then left to the fade, and Granny's sources go back through AudioMadness,
+ * so the end of a hold never overrides a flag that still wants the audio down.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +38,15 @@
 
 	bool NormalSoundScapeVol = true;
 
-	// TurnDownVolume calls still holding the soundscape and Granny's sources down
-	int soundScapeDowns = 0;
-	int elseSpeakDowns = 0;
+	// Time (Time.time) at which the TurnDownVolume holds on the soundscape and on Granny's sources
+	// run out. A new hold only ever moves these later, never earlier.
+	float soundScapeHoldEnd = 0;
+	float elseSpeakHoldEnd = 0;
+
+	// Whether a hold is in force. They are set when a hold starts and cleared by UpdateHoldDowns
+	// once the end time has passed, so the end of a hold is acted on exactly once.
+	bool soundScapeHeld = false;
+	bool elseSpeakHeld = false;
 
 	void Awake() {
 		// The modifier is applied once here and the result is stored as each source's normal
@@ -121,8 +132,8 @@
 	bool once = true;
 
 	void FixedUpdate() {
-		// Starts every soundscape source together on the first physics step, and fades on every
-		// step after that.
+		// Starts every soundscape source together on the first physics step. Every step then ends
+		// the holds that have run out, and fades toward the level the flags and holds call for.
 		if(once) {
 			once = !once;
 			for(int i = 0; i < soundScapeAudioSources.Length; i++) {
@@ -130,6 +141,7 @@
 			}
 
 		}
+		UpdateHoldDowns();
 		AdjustSoundScapeVolume();
 	}
 	
@@ -137,6 +149,12 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// Dips the soundscape and mutes Granny's sources for at least lowVolumeDuration seconds. A
+	/// call made while an earlier hold is running extends it if it would last longer, and never
+	/// shortens it. When the hold runs out, the soundscape fades back up and Granny's sources are
+	/// restored only if no flag still mutes them.
+	/// </summary>
 	public void TurnDownVolume(float lowVolumeDuration) {
 		TurnDownSoundScapeVolume(lowVolumeDuration);
 		TurnDownElseSpeak(lowVolumeDuration);
@@ -144,9 +162,11 @@
 
 
 	public void TurnDownSoundScapeVolume(float lowVolumeDuration) {
-		soundScapeDowns++;
+		// The dip is immediate. The end of the hold is left to UpdateHoldDowns, so the level only
+		// comes back up through the fade once no hold and no speak flag wants it low.
+		soundScapeHoldEnd = LaterHoldEnd(soundScapeHoldEnd, lowVolumeDuration);
+		soundScapeHeld = true;
 		TurnDownSoundScapeVolume();
-		StartCoroutine(ReturnSoundScapeVolumeToNormal(lowVolumeDuration));
 	}
 
 	public void TurnDownSoundScapeVolume() {
@@ -161,27 +181,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits lowVolumeDuration seconds and then ends whichever holds have run out by then. It does
+	/// not force the soundscape back to normal: a hold still running or the speak flag keeps it
+	/// low, and otherwise the fade brings it back. Holds no longer need this coroutine to end.
+	/// </summary>
 	public IEnumerator ReturnSoundScapeVolumeToNormal(float lowVolumeDuration) {
 		yield return new WaitForSeconds(lowVolumeDuration);
-		soundScapeDowns--;
-		for(int i = 0; i < soundScapeAudioSources.Length; i++) {
-			soundScapeAudioSources[i].volume = soundScapeVolumes[i];
-		}
+		UpdateHoldDowns();
 	}
 
 	public void TurnDownElseSpeak(float lowVolumeDuration) {
-		elseSpeakDowns++;
+		// Granny's sources are muted directly rather than through AudioMadness, so a hold asked for
+		// before Start has found the noise handler still works.
+		elseSpeakHoldEnd = LaterHoldEnd(elseSpeakHoldEnd, lowVolumeDuration);
+		elseSpeakHeld = true;
 		for(int i = 0; i < elseSpeakAudioSources.Length; i++) {
 			elseSpeakAudioSources[i].volume = 0;
 		}
-		StartCoroutine(ReturnElseSpeakVolumeToNormal(lowVolumeDuration));
-	}
-
+	}
+
+	/// <summary>
+	/// Waits lowVolumeDuration seconds and then ends whichever holds have run out by then. Granny's
+	/// sources come back only if no hold is left and no flag mutes them. Holds no longer need this
+	/// coroutine to end.
+	/// </summary>
 	public IEnumerator ReturnElseSpeakVolumeToNormal(float lowVolumeDuration) {
 		yield return new WaitForSeconds(lowVolumeDuration);
-		elseSpeakDowns--;
-		for(int i = 0; i < elseSpeakAudioSources.Length; i++) {
-			elseSpeakAudioSources[i].volume = elseSpeakVolumes[i];
+		UpdateHoldDowns();
+	}
+
+	/// <summary>
+	/// The end time of a hold that lasts at least lowVolumeDuration seconds from now, given the
+	/// end of the hold already in force. A shorter new hold never cuts a longer one short, and a
+	/// negative duration counts as zero.
+	/// </summary>
+	float LaterHoldEnd(float currentEnd, float lowVolumeDuration) {
+		return Mathf.Max(currentEnd, Time.time + Mathf.Max(0f, lowVolumeDuration));
+	}
+
+	/// <summary>
+	/// Ends the holds whose time has passed. Ending the soundscape hold writes no volume, so
+	/// AdjustSoundScapeVolume fades the level back up unless the speak flag still wants it low.
+	/// Ending the Granny hold reruns AudioMadness, which restores her sources only if no flag
+	/// still mutes them.
+	/// </summary>
+	void UpdateHoldDowns() {
+		if(soundScapeHeld && Time.time >= soundScapeHoldEnd) {
+			soundScapeHeld = false;
+		}
+		if(elseSpeakHeld && Time.time >= elseSpeakHoldEnd) {
+			elseSpeakHeld = false;
+			AudioMadness();
 		}
 	}
 
@@ -189,7 +240,8 @@
 
 		// A city attack or the speak flag mutes both the Granny sources and the noise. ElseTalking
 		// alone mutes only the noise, and ElseAttacking or a TurnDownVolume hold alone mutes only
-		// the Granny sources. Only the speak flag, or a hold, dims the soundscape.
+		// the Granny sources. Only the speak flag, or a hold, dims the soundscape. A hold counts
+		// here only until it runs out, and its end reruns this method.
 		bool volumesLowOnSpeak = false;
 		bool lowerVolume = false;
 		bool shutupElse = false;
@@ -207,7 +259,7 @@
 		if(elseTalking && !shutupElse) {
 			lowerVolume = true;
 		}
-		if(elseAttacking || elseSpeakDowns > 0) {
+		if(elseAttacking || elseSpeakHeld) {
 			shutupElse = true;
 		}
 
@@ -239,7 +291,7 @@
 
 	void AdjustSoundScapeVolume() {
 
-		if(!NormalSoundScapeVol || soundScapeDowns > 0) {
+		if(!NormalSoundScapeVol || soundScapeHeld) {
 			for(int i = 0; i < soundScapeAudioSources.Length; i++) {
 				if(soundScapeAudioSources[i].volume > soundScapeLowVolumeTarget[i]) {
 					// Each physics step moves the volume by 2% of the gap between normal and low,
